An action passed to any of the Send overloads can fail with an InvalidOperationException of its own, and the caller never hears of it: Send returns as if the UI had been updated. That tolerance is meant for a form or context that has gone away, not for faults in the update code. Such a failure should reach the caller of Send with its original stack trace, whether the action runs inline or through the dispatcher. Disposed forms, vanished threads and a torn-down context must still be ignored quietly, as they are today.

The weakness sits in the three Send overloads. Each one runs the caller's action inside a try whose catch blocks drop ObjectDisposedException, InvalidAsynchronousStateException and InvalidOperationException. The comment in the last block says what it is for: the UI synchronization context is torn down during disposal while messages still arrive. That is a condition of the dispatcher. The block cannot tell it from the same exception type raised by the action, so a fault in the update code disappears along with the harmless teardown noise.

The inline branch shows this most plainly, because its own comment admits that the three exception types thrown by the action are swallowed as well. No dispatcher is involved there, so a torn-down context cannot be the reason for an InvalidOperationException coming directly from the action. The dispatched branch has the same gap as long as the dispatcher passes an action's exception back to the sender. I expect it does for a synchronous call, but that still has to be checked in the dispatcher.

InvalidOperationException is a poor type to lose. It is what the framework raises for a collection changed during enumeration, for First on an empty sequence, and for reading Value from an empty nullable. It is also what a UI toolkit typically raises for access from the wrong thread. These are programming errors, and a half-finished UI update is the only trace they leave now. The caller carries on believing that the update has happened.

Take an action that reads titles.First() and assigns the result to a label, with titles empty. Under the present lines, First throws InvalidOperationException with the message "Sequence contains no elements", the last catch block takes it, and Send returns normally with the label untouched. Under the new lines the exception is recorded where the action runs, and Send throws that same exception object to its caller after the try has finished.

The generic overload behaves alike. With a state of type int? whose value is null and an action that reads Value from it, the action throws InvalidOperationException, and today Send with one state returns quietly. Afterwards the caller gets the exception. With a state of 5 the action completes, nothing is recorded, and Send returns just as it does now. The overload with two states follows the same path.

I want the distinction drawn where the action is invoked, since that is the only spot where the origin of an exception is certain. So I wrap the action in a local guardedAction with its own catch blocks. An InvalidOperationException raised inside it goes into actionFailure. Anything of that type arriving at the outer catch blocks then comes from the dispatcher, which is exactly the case their comments describe.

The simpler idea is to move the inline call out of the try. That repairs only half of the problem: the dispatched branch would still drop the action's failure, so the same faulty action would be reported or hidden depending on the calling thread. It would also let an ObjectDisposedException from the inline action escape, which callers are spared today. Deleting the last catch block is worse still, because sending during shutdown would then begin to throw.

ObjectDisposedException derives from InvalidOperationException, so the order of the catch blocks inside guardedAction matters. It has to come first, otherwise the compiler rejects the code, and without a block of its own an action touching a disposed form would be recorded and rethrown. With it first, an action that hits a disposed control is still dropped quietly on both branches. InvalidAsynchronousStateException raised by the action is also still dropped. Every other type, such as ArgumentNullException or NullReferenceException, passes through both layers uncaught, so its treatment does not change.

For the rethrow I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace. A plain throw of the stored exception would reset its stack trace and point at Send, which helps nobody find the faulty line. Capturing it keeps the frames from the action and appends those of the rethrow. The call has to stand after the last outer catch block, because inside the try the very same handler would take the exception again.

Recording on one thread and reading on another is safe here only because Send is synchronous: its summary promises that, and the dispatcher call should return once the action has run. Should the dispatcher itself throw before the action starts, actionFailure stays null and the outer block drops the exception as before. If the action has failed and the dispatcher then also throws one of the tolerated types, the recorded failure still reaches the caller, which I think is right.

Each of the two generic overloads repeats the whole try with its three catch blocks. Giving each its own guarded action and rethrow would mean three copies of a subtle rule. I let them bind their state and call Send with a plain Action instead, so the rule lives in one place. The argument check in each stays ahead of that call, so a null action is still reported against updateUIAction. The cost is one extra delegate per generic call and one more stack frame, which is negligible beside a UI update.

Signatures do not change. STForm and STUserControl hold a UIActionProxy and pass actions to Send, the user control also with one and two states, and those calls compile as they are. What they notice is that an InvalidOperationException from their own action now comes back to them. That is the purpose, but it may expose faults that have been silent so far, so I document the exception on the non-generic overload.

One edge deserves a look at review time. An action may itself call something that raises InvalidOperationException because a window handle does not exist yet or is already gone. From the proxy's side that is the action's failure, so it now surfaces. I accept this, since guessing from message texts would be fragile, and an action running that early or late should probably guard itself. Nested sends through the proxy still tolerate a torn-down context on their own.

Tests should pin down both branches with a fake dispatcher where possible. An action throwing InvalidOperationException must make each of the three overloads throw the same instance, with the action's method still in the stack trace. An action throwing ObjectDisposedException or InvalidAsynchronousStateException must let Send return normally. A dispatcher whose Send throws InvalidOperationException without running the action must also be tolerated. The dispatched cases need a proxy that really requires dispatching, which probably means building it on a Dispatcher with a context other than the current one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using MELRERO.Core;
@@ -89,9 +90,36 @@
         /// Performs a synchronous method call that updates a UI.
         /// </summary>
         /// <param name="updateUIAction">A method that updates a UI.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The action itself failed with this exception or with a type derived from it other than
+        /// <see cref="ObjectDisposedException"/>.
+        /// </exception>
         internal void Send(Action updateUIAction)
         {
             Argument.NotNull(updateUIAction, nameof(updateUIAction));
+
+            // The outer catch blocks below are meant for a dispatcher whose context is gone. An
+            // InvalidOperationException raised by the action is a fault of the action, so it is
+            // recorded here and rethrown to the caller at the end.
+            ExceptionDispatchInfo actionFailure = null;
+            Action guardedAction = () =>
+            {
+                try
+                {
+                    updateUIAction();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The disposed form does not matter at all
+                }
+                catch (InvalidAsynchronousStateException)
+                {
+                }
+                catch (InvalidOperationException ex)
+                {
+                    actionFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
 
             try
             {
@@ -99,13 +127,13 @@
                 // avoids a dispatcher round trip.
                 if (DispatchRequired())
                 {
-                    _uiDispatcher.Send(updateUIAction);
+                    _uiDispatcher.Send(guardedAction);
                 }
                 else
                 {
-                    // The inline call is inside the same try, so these three exception types
-                    // thrown by the action itself are swallowed as well.
-                    updateUIAction();
+                    // The guarded action keeps its own InvalidOperationException away from the
+                    // catch blocks below, here as well as in the dispatched call.
+                    guardedAction();
                 }
             }
             catch (ObjectDisposedException)
@@ -120,6 +148,10 @@
                 // during disposalization UISynchronizationContext has been torn down
                 // but posting messages still occur
             }
+
+            // Rethrown outside the try, so that the catch blocks above cannot drop it. The
+            // original stack trace is preserved.
+            actionFailure?.Throw();
         }
 
         /// <summary>
@@ -131,29 +163,9 @@
         {
             Argument.NotNull(updateUIAction, nameof(updateUIAction));
 
-            try
-            {
-                if (DispatchRequired())
-                {
-                    _uiDispatcher.Send(() => updateUIAction(state));
-                }
-                else
-                {
-                    updateUIAction(state);
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // The disposed form does not matter at all
-            }
-            catch (InvalidAsynchronousStateException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-                // during disposalization UISynchronizationContext has been torn down
-                // but posting messages still occur
-            }
+            // The non-generic overload decides which exceptions are dropped and which ones reach
+            // the caller.
+            Send(() => updateUIAction(state));
         }
 
         /// <summary>
@@ -166,29 +178,9 @@
         {
             Argument.NotNull(updateUIAction, nameof(updateUIAction));
 
-            try
-            {
-                if (DispatchRequired())
-                {
-                    _uiDispatcher.Send(() => updateUIAction(state1, state2));
-                }
-                else
-                {
-                    updateUIAction(state1, state2);
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // The disposed form does not matter at all
-            }
-            catch (InvalidAsynchronousStateException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-                // during disposalization UISynchronizationContext has been torn down
-                // but posting messages still occur
-            }
+            // The non-generic overload decides which exceptions are dropped and which ones reach
+            // the caller.
+            Send(() => updateUIAction(state1, state2));
         }
 
         private bool DispatchRequired()
